When a patient conversation is reloaded after the user has scrolled back through older messages, the list shrinks to the latest messages, but scrolling back again skips history or loads nothing. After any reload, the full history should be reachable again without gaps, because staff rely on the whole conversation.

A full load replaces Messages with a fresh list from the service and then calls UpdateOldestTimestamp(Messages.Count). The paging cursor _oldestTimestamp is a field that survives from one load to the next. By its own comment it only goes down and ends at MinValue once no older messages remain. So after a reload the list starts over while the cursor still describes the longer list that was just thrown away. Reloads are a normal path: the page awaits GetData, and so does the message sender view model.

Suppose the first load reaches back to 10:00 and paging then takes the cursor to 09:00. A reload shows messages from 10:00 again, but the cursor stays at 09:00, so the next page starts before 09:00 and everything between the two times is missing. If paging had already reached the end, the cursor stays at MinValue and GetMoreData probably returns at once. Setting the cursor to MaxValue next to the assignment of the new list lets UpdateOldestTimestamp work it out from that list alone: 10:00 in the first case, or MinValue if the reload itself is short. I reset it there and not at the start of GetData, because a failed fetch should leave the old list and its cursor matching each other.

The reset alone leaves one hole. GetMoreData awaits GetPatientMessages, and a reload can finish during that wait. A page requested before 09:00 would then be placed above a list that begins at 10:00, and the cursor would drop past the gap again. I keep the timestamp the request was made with and discard the page if the cursor has moved by the time it returns. A reload flag or counter would also work, but the comparison is more precise: if the reload lands on the same cursor, the page still fits directly above the list and can be used. Discarding it costs only another scroll. The pending null row needs no cleanup in that case, since the reload has already replaced the collection that held it.

A test should page back to the end, reload with a full page, and check that the next request uses the oldest timestamp of the reloaded list. A second should hold a page request open, complete a reload with a different oldest timestamp, release the page, and check that Messages holds only the reloaded messages. The first load behaves as before, because the field already starts at MaxValue.

@@ -96,8 +96,9 @@
         private bool _gettingData;
 
         /// <summary>
-        /// Cursor for paging: starts at MaxValue before any load, is lowered by
-        /// UpdateOldestTimestamp, and becomes MinValue once no older messages remain.
+        /// Cursor for paging: starts at MaxValue, is lowered by UpdateOldestTimestamp, and becomes
+        /// MinValue once no older messages remain. Each successful full load starts it over, so it
+        /// always describes the list currently in Messages.
         /// </summary>
         private DateTime _oldestTimestamp = DateTime.MaxValue;
         private bool _gettingMoreData;
@@ -515,6 +516,9 @@
             }
 
             Messages = newMessageList;
+            // The pages loaded earlier are gone with the old list, so the cursor must be worked out
+            // from the new list alone.
+            _oldestTimestamp = DateTime.MaxValue;
             // Called before the receipt rows exist, so the count covers only the messages from the
             // service.
             UpdateOldestTimestamp(Messages.Count);
@@ -585,7 +589,16 @@
                 // A null item at the top stands for a pending row while the page loads. It is
                 // skipped when the list is rebuilt below, or removed in the catch.
                 _messages.Insert(0, null);
-                var message = await _conversationService.GetPatientMessages(_conversationId, _oldestTimestamp);
+                DateTime requestedBefore = _oldestTimestamp;
+                var message = await _conversationService.GetPatientMessages(_conversationId, requestedBefore);
+
+                // A full load that finished during the await has replaced the list and moved the
+                // cursor. This page would leave a gap above the new list, so it is discarded; the
+                // placeholder row went away with the old list.
+                if (requestedBefore != _oldestTimestamp)
+                {
+                    return;
+                }
 
                 if (message != null)
                 {
